Resizing the main window with the 70 MHz card present pushes the Normal state onto RC100Window on every resize event, even when that window is already Normal. Sizing should not repeat this needless window work, while restoring the main window must still bring RC100Window back to Normal.

RC600A_Resize assigns RC100Window.WindowState whenever this form is Normal and bool70MHzCard is true. Its comment says only a return to Normal is passed on, but the condition tests the current state, not a change of state. Windows Forms raises Resize many times while a border is dragged, and each of those events finds the form Normal. The WindowState setter does not simply return when the value is equal: on a visible form it probably asks the system to show the window again, which can also activate it. So every step of a drag does work on a second window for no change in its state.

The simplest guard would compare only RC100Window.WindowState with Normal. That removes the repeats, but it also skips the assignment when this form comes back from minimised and RC100Window is already Normal, and today that assignment may raise the window. Passing on only this form's transitions has the opposite gap: if RC100Window is minimised by itself, sizing this form restores it today, and that would stop. I therefore remember this form's state from the previous Resize and assign when either that state has changed or RC100Window is not Normal.

The remembered state has to be updated on every event, including Minimized and Maximized ones and those that arrive while bool70MHzCard is false, so it is stored before the card check. It starts as Normal. RC100Window is still touched only inside the bool70MHzCard condition, so without the card nothing new is dereferenced. The one difference a user may notice is that dragging a border no longer reasserts, and so perhaps no longer raises, an RC100Window that is already Normal.

Take three successive Resize events with both windows Normal throughout: today the setter runs three times, afterwards not at all. For Minimized followed by Normal, it runs once on the second event both before and after. A test should pin down those two sequences, plus RC100Window minimised while this form is sized in Normal, which must still restore it on the first event.

@@ -18,6 +18,12 @@
 	public partial class RC600A : System.Windows.Forms.Form
 	{
 		/// <summary>
+		/// This form's WindowState at the previous Resize event. RC600A_Resize uses it to tell a
+		/// return to Normal from plain sizing.
+		/// </summary>
+		private FormWindowState stateAtLastResize = FormWindowState.Normal;
+
+		/// <summary>
 		/// The outer guard makes a click on an already checked item do nothing, so no duplicate
 		/// configuration is sent.
 		/// </summary>
@@ -611,11 +617,19 @@
 
 		private void RC600A_Resize(object sender, System.EventArgs e)
 		{
-			// Only a return to Normal is passed on, and only with bool70MHzCard. Minimising or
-			// maximising leaves RC100Window as it is.
+			// Resize fires many times while a border is dragged. The state is stored on every
+			// event, so that only a real change counts as a return to Normal.
+			bool stateChanged = this.WindowState != this.stateAtLastResize;
+			this.stateAtLastResize = this.WindowState;
+
+			// Normal is passed on only with bool70MHzCard, and not again while both windows stay
+			// Normal. Minimising or maximising leaves RC100Window as it is.
 			if(this.WindowState == FormWindowState.Normal && this.bool70MHzCard)
 			{
-				this.RC100Window.WindowState = FormWindowState.Normal;
+				if(stateChanged || this.RC100Window.WindowState != FormWindowState.Normal)
+				{
+					this.RC100Window.WindowState = FormWindowState.Normal;
+				}
 			}
 		}
 
